A diagram forgets its view settings whenever its form is closed and reopened. Zoom and Font live only on the canvas control. Once that control is disposed, the next call for the canvas builds a fresh one with default scale and font. So a zoom the user chose, or a font restored from the saved connection data, is silently lost. Assignments made while no canvas is alive vanish too. The diagram should keep its zoom and any explicitly chosen font from one canvas to the next. Reopening a diagram should then show it as it was left, and saving it afterwards should not write defaults back.

Today `DiagramProperties` keeps no zoom or font of its own. The `Zoom` getter returns `m_canvas.PageScale * 100`, and the setter writes `value / 100` into `m_canvas.PageScale` when the value lies strictly between 0 and 1000. `Font` passes straight through to `m_canvas.Font` in both directions. `GetCanvas` replaces `m_canvas` with a new `DiagramCanvas(m_dbProps, this)` when the current one is null or disposed, and its own summary admits that Zoom and Font are not reapplied. There is also a private `m_font` field, initialised to `SystemFonts.MenuFont`, that nothing reads.

The cause is plain. The canvas is the only store for two settings that belong to the diagram, and the canvas is a control owned by a form. `RelDiagramForm` takes the canvas through `GetCanvas`, so closing that form probably disposes it, and the next open gets a fresh control with whatever scale and font `DiagramCanvas` starts with.

Take one example. The form sets `Zoom = 25`, so `PageScale` becomes 0.25 and `Zoom` reads 25. Then the form closes and opens again. Today `GetCanvas` builds a new canvas and `Zoom` reads back the new control's default scale times 100, not 25. With the change, the disposal of the first canvas leaves 25 in `m_fZoom`. The rebuilt canvas gets `PageScale` 0.25, and `Zoom` reads 25 again.

The font case is worse because it reaches saved data. The connection list serialises `diagProps.Font` into the `diagFont` column, and it probably restores that column by assigning `Font` right after constructing the diagram. That assignment lands on the first canvas only. After one close and reopen, the diagram shows the default font. The next save then writes that default back, and the user's choice is gone.

I want the diagram to own these two values and push them into each canvas it builds. I also want a live canvas to stay the source of truth while it exists. So the `Zoom` getter reads `m_canvas.PageScale * 100` whenever the canvas is alive, and falls back to the remembered `m_fZoom` only when it is not. The setter keeps exactly the same accepted range. It stores the percentage in `m_fZoom` and writes `PageScale` only to a live canvas.

A zoom of 0, or one of 1000 or more, is still ignored and changes neither the field nor the canvas. While a form is closed, an assignment such as `Zoom = 150` no longer goes to a dead control. It waits in `m_fZoom`, and the next `GetCanvas` applies `PageScale` 1.5.

To keep `m_fZoom` current I subscribe to the canvas's `Disposed` event when I create it, and take a copy of `PageScale` there. I prefer this to updating the field only in the setter. The canvas may well change its own `PageScale` through its own interaction, which I still have to check. A snapshot at disposal catches that either way.

The handler ignores any sender that is not the current `m_canvas`. `GetCanvas` only replaces a canvas that is already disposed, so an older canvas disposing after a newer one exists probably never happens. The check is cheap and keeps a stale control from overwriting the live value. The constructor seeds `m_fZoom` from the first canvas's own `PageScale`. So a diagram whose zoom is never touched reads exactly what it reads today.

Font needs more care than zoom. `Control.Font` is an ambient property: a canvas without its own font reports its parent's font. By the time `Disposed` fires, the control has probably been detached from its form, so a snapshot there could record a default font that was never chosen. Pushing that into the next canvas would pin it and stop it inheriting the form's font.

So I remember only a font assigned through `Font`, tracked by `m_fontSet` and kept in the existing `m_font` field. Assigning null clears the flag, leaves `m_font` as it is, and passes null to a live canvas, which returns it to the ambient font as today. The getter returns `m_font` only when a font was set and no live canvas exists. Otherwise it returns `m_canvas.Font` as before, including from a disposed canvas when nothing was ever set, which is what happens now.

Creation and reapplication go into small private helpers so that the constructor and `GetCanvas` share them. `CreateCanvas` builds the control and hooks `Disposed`. `IsCanvasAlive` is the null-or-disposed test that `GetCanvas` already used, now shared with the two properties. `ApplyViewSettings` writes `m_fZoom / 100` into `PageScale`, and `m_font` into `Font` only when `m_fontSet` is true. `GetCanvas` calls `ApplyViewSettings` only on a rebuild, so the canvas a form already holds is never touched by that path.

The event hook needs `EventHandler` and `EventArgs`, so `using System;` joins the imports. The delegate is attached with `new EventHandler(...)`, matching how `DiagramTreeNode` attaches its `Changed` handler.

Nothing callers use changes shape. `GetCanvas`, `Zoom`, `Font` and their types stay the same, the accepted zoom range stays the same, and `Changed` is still raised only by the `Name` setter. Zoom and Font changes deliberately stay silent, because tree nodes probably react to `Changed` by renaming themselves. The visible differences are the intended ones: after a rebuild, `Zoom` and an explicitly set `Font` come back as they were instead of reverting. The comments that say otherwise need mending: the header text about Zoom and Font living only as long as the control, the `GetCanvas` summary, the constructor comment, and the `Zoom` summary.

A test should pin several things. Setting `Zoom` to 25, disposing the canvas and calling `GetCanvas` should give a different canvas whose `PageScale` is 0.25 and a `Zoom` that reads 25. Setting `Zoom` to 150 while the canvas is disposed should read back 150 at once and appear as `PageScale` 1.5 on the next canvas. Setting `Zoom` to 1000 while the canvas is disposed should leave the remembered value alone. Assigning a font, rebuilding, and reading `Font` should return that font. Assigning null before rebuilding should leave the new canvas on its ambient font. A diagram never zoomed or given a font should report the same values before and after a rebuild as a fresh `DiagramCanvas` would.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one relationship diagram: its name, the list of tables placed on it, print
- * header, footer and orientation, and the canvas control that draws it. Zoom and Font are not
- * stored here but read from and written to the canvas, so they live only as long as that control.
+ * header, footer and orientation, zoom and font, and the canvas control that draws it. While the
+ * canvas is alive Zoom and Font are read from and written to it; when it is disposed the zoom and
+ * any font set through Font are kept here and reapplied to the canvas that GetCanvas builds next,
+ * so a diagram keeps its view settings across closing and reopening its form.
  * Only the Name setter raises Changed, while Deleting fires only when the owner calls OnDeleting.
- * GetCanvas rebuilds the canvas after the previous one has been disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -46,15 +48,24 @@
         private DiagramPropertiesDeletingHandler m_deleteEvent;
         private RelDiagramForm m_form;
         private DiagramCanvas m_canvas;
+        /// <summary>
+        /// View settings that outlive the canvas. The zoom is a percentage like the Zoom property
+        /// and is copied from each canvas when it is created and when it is disposed. The font is
+        /// only remembered once it has been assigned through Font, which m_fontSet records.
+        /// </summary>
         private Font m_font = SystemFonts.MenuFont;
+        private bool m_fontSet;
+        private float m_fZoom = 100;
 
         public DiagramProperties(string strName, DatabaseProperties dbProps)
         {
             m_strName = strName;
             m_dbProps = dbProps;
 
-            // Created at construction because Zoom and Font read the canvas field directly.
-            m_canvas = new DiagramCanvas(dbProps, this);
+            // Created at construction so the first canvas keeps its own default scale, which
+            // becomes the remembered zoom until the caller changes it.
+            m_canvas = this.CreateCanvas();
+            m_fZoom = m_canvas.PageScale * 100;
         }
 
         public event DiagramPropertiesChangedHandler Changed
@@ -70,15 +81,56 @@
         }
 
         /// <summary>
-        /// A rebuilt canvas is bound to the same database and diagram, but this class does not
-        /// reapply Zoom or Font to it.
+        /// A rebuilt canvas is bound to the same database and diagram and receives the zoom the
+        /// previous canvas had when it was disposed, or that was set since, and any font that was
+        /// assigned through Font.
         /// </summary>
         public DiagramCanvas GetCanvas()
         {
-            if(m_canvas == null || m_canvas.IsDisposed)
-                m_canvas = new DiagramCanvas(m_dbProps, this);
+            if(!this.IsCanvasAlive)
+            {
+                m_canvas = this.CreateCanvas();
+                this.ApplyViewSettings();
+            }
 
             return m_canvas;
+        }
+
+        private DiagramCanvas CreateCanvas()
+        {
+            DiagramCanvas canvas = new DiagramCanvas(m_dbProps, this);
+            canvas.Disposed += new EventHandler(canvas_Disposed);
+            return canvas;
+        }
+
+        private bool IsCanvasAlive
+        {
+            get { return m_canvas != null && !m_canvas.IsDisposed; }
+        }
+
+        /// <summary>
+        /// Pushes the remembered zoom, and the remembered font if one was set, into the current
+        /// canvas.
+        /// </summary>
+        private void ApplyViewSettings()
+        {
+            m_canvas.PageScale = m_fZoom / 100;
+
+            if (m_fontSet)
+                m_canvas.Font = m_font;
+        }
+
+        /// <summary>
+        /// Takes a last copy of the zoom from the canvas being disposed. A canvas that is no longer
+        /// the current one is ignored so it cannot overwrite the current value. The font is not
+        /// copied here because a detached control reports a default font that was never chosen.
+        /// </summary>
+        private void canvas_Disposed(object sender, EventArgs e)
+        {
+            if (sender != m_canvas)
+                return;
+
+            m_fZoom = m_canvas.PageScale * 100;
         }
 
         /// <summary>
@@ -131,24 +183,54 @@
 
         /// <summary>
         /// Zoom is a percentage: setting 150 stores PageScale 1.5, which reads back as 150. Values
-        /// of 0 or less, or 1000 or more, are silently ignored.
+        /// of 0 or less, or 1000 or more, are silently ignored. While no live canvas exists the
+        /// value is kept here and applied to the next canvas GetCanvas builds.
         /// </summary>
         [Category("Diagram")]
         public float Zoom
         {
-            get { return m_canvas.PageScale * 100; }
+            get
+            {
+                if (this.IsCanvasAlive)
+                    return m_canvas.PageScale * 100;
+
+                return m_fZoom;
+            }
             set
             {
                 if (value > 0 && value < 1000)
-                    m_canvas.PageScale = value / 100;
-            }
-        }
-
+                {
+                    m_fZoom = value;
+
+                    if (this.IsCanvasAlive)
+                        m_canvas.PageScale = value / 100;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a font assigned here is remembered across canvas rebuilds; until then, and after
+        /// null is assigned, the canvas keeps its ambient font.
+        /// </summary>
         [Category("Format")]
         public Font Font
         {
-            get { return m_canvas.Font; }
-            set { m_canvas.Font = value; }
+            get
+            {
+                if (m_fontSet && !this.IsCanvasAlive)
+                    return m_font;
+
+                return m_canvas.Font;
+            }
+            set
+            {
+                m_fontSet = value != null;
+                if (m_fontSet)
+                    m_font = value;
+
+                if (this.IsCanvasAlive)
+                    m_canvas.Font = value;
+            }
         }
 
         /// <summary>
